ZZRQ on CPQRTZSForCheck holds a calendar date but is exposed only as text. Any code that wants to compare or display it as a date must parse the string itself, and any code that fills it in must know the yyyy-MM-dd form. Let callers read and assign ZZRQ as a date, in that one form whatever the machine's regional settings. Text that is missing, empty or in another form should give no date, not an error. Assigning no date should clear the value, and a time of day is dropped. The text property and the serialized data must stay as they are.

The record keeps ZZRQ as a plain String with a getter and setter that only touch _ZZRQ. The header comment says as much: apart from CreatedDate, ModifiedDate and Version, everything is a string and parsing or format rules live with the callers. For ZZRQ that leaves the rule in the wrong place. CheckProductDocForm fills it with DateTime.Now.Date.ToString("yyyy-MM-dd"), so the value is a date in a definite form, but nothing in the class says so and nothing here turns it back into one.

The caller's formatting also has a quiet dependency. It passes no culture, so ToString uses the current one, and a culture with another default calendar changes the year. For 5 March 2024 it gives "2024-03-05" on most machines but "2567-03-05" under Thai settings with the Buddhist calendar. The property accepts both without complaint. Putting the form in the class, tied to the invariant culture, gives new code a way to write it that does not vary by machine. The existing caller keeps its own formatting until someone moves it over, and I leave that alone.

The obvious alternative is to change the type of ZZRQ to DateTime. I reject it: the property is a data member, so its serialized representation would change, and the caller that assigns a string would stop compiling. A second property of type DateTime? beside it is more tempting. Without DataMember it would stay out of the data contract, but anything that walks public properties by reflection, such as grid binding or a column mapper, would pick it up. Whether the program does that still has to be checked, so I prefer a pair of methods, GetZZRQDate and SetZZRQDate, which carry no such risk.

Both methods go through the ZZRQ property instead of the _ZZRQ field. The property is virtual, so a derived class that overrides it keeps its say over what is stored and returned. The methods are virtual too, in line with the members around them. The format itself sits in one private constant, ZZRQFormat, so that reading and writing cannot drift apart.

For reading I use DateTime.TryParseExact with no special styles and return a nullable date. A new record has a null ZZRQ, and TryParseExact simply returns false for null or empty text, so no separate guard is needed. With "2024-03-05" stored, a caller today gets only that text back; GetZZRQDate gives 5 March 2024 at midnight. With "2024/3/5" or "2023-02-30" the property still returns the text as before, and GetZZRQDate returns null. Throwing would be stricter, but old records probably contain uneven text, and one of them should not break a screen. Code that needs to tell missing from malformed can still look at ZZRQ.

A lenient DateTime.Parse would accept more forms, but it would let "03/05/2024" mean March or May depending on the culture, which is exactly the ambiguity I want to avoid. So only the exact form counts. For writing, SetZZRQDate given 5 March 2024 14:30 stores "2024-03-05", because the form has no time part. Given null it stores null, the same state as a value that was never assigned.

I limit this to ZZRQ because its form is known from the code that writes it. CYSJ is filled from a CheckDate value in both check forms and is probably a date as well, but its text form still has to be checked, and guessing it here would return null for good data. Since the class now owns one format rule, the header comment has to name that exception, and ZZRQ gets a short comment saying that its setter does not enforce the form. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin down the round trip from a date with a time of day to "2024-03-05" and back to midnight, the same under a Thai current culture. They should check that null, empty, "2024/3/5" and "2023-02-30" read as null while ZZRQ keeps its text, and that assigning null clears the text. One more test should serialize a record and confirm that ZZRQ still appears as the same string and that no extra member shows up.

@@ -3,10 +3,12 @@
  * backing field with no checks or conversion, so whatever a caller stores is returned unchanged.
  * Because the class is a data contract, a DataContractSerializer carries only the properties
  * marked as data members, never the protected fields directly. Apart from CreatedDate,
- * ModifiedDate and Version, every value is kept as a string, so any parsing or format rules live
- * with the callers.
+ * ModifiedDate and Version, every value is kept as a string. Parsing and format rules live with
+ * the callers, except for ZZRQ, whose date form is defined here and applied by GetZZRQDate and
+ * SetZZRQDate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriRa {
@@ -44,6 +46,12 @@
         protected String _GZSLEnd;
         protected String _ZPLX;
         protected String _BDJMC;
+
+		/// <summary>
+		/// The text form in which ZZRQ holds a date, always used with the invariant culture.
+		/// </summary>
+		private const String ZZRQFormat = "yyyy-MM-dd";
+
 		#region Properties
 
         /// <summary>
@@ -108,6 +116,10 @@
 			set { _FJ = value; }
 		}
 
+        /// <summary>
+        /// Date kept as text, normally yyyy-MM-dd. The setter does not enforce that form; use
+        /// GetZZRQDate and SetZZRQDate to work with the value as a date.
+        /// </summary>
         [DataMember]
 		public virtual String ZZRQ
 		{
@@ -225,5 +237,31 @@
         }
 
 		#endregion
+		#region Methods
+
+        /// <summary>
+        /// Reads ZZRQ as a date. Returns null when ZZRQ is unset, empty or not a valid date in the
+        /// yyyy-MM-dd form; the text itself can still be read from ZZRQ.
+        /// </summary>
+        public virtual DateTime? GetZZRQDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ZZRQ, ZZRQFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a date in ZZRQ in the yyyy-MM-dd form, dropping any time of day. Passing null
+        /// clears ZZRQ.
+        /// </summary>
+        public virtual void SetZZRQDate(DateTime? value)
+        {
+            ZZRQ = value.HasValue ? value.Value.ToString(ZZRQFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+		#endregion
     }
 }
